The interface presenter always lists every method of the chosen interface, including everything inherited from base interfaces and the compiler-generated accessors for properties and events. A host that only wants some of those methods, such as the ordinary methods without the get_/set_ accessors, or a subset chosen by name, has to clear and refill the collection by hand after each change of interface. The presenter should accept a filter that decides which interface methods appear. It should rebuild its list when the filter changes, and offer a way to apply the same filter again when the filter's own logic changes.

Today the list of methods comes from one place. When `InterfaceType` changes, `OnInterfaceTypeChanged` clears `InterfaceMethods`, calls `GetInterfaceMethods` on the new type and adds every result. `AddInterfaceMethods` walks the interface and all of its bases, adding each `MethodInfo` that is not already in the list. Everything it finds is listed, and no caller can say that only some of those methods are wanted.

That matters because reflection over an interface reports more than a person usually means by "its methods". Take an interface `IB : IA`, where `IB` declares `Bar()` and a property `Name`, and `IA` declares `Foo()`. The current code lists `IB`'s own members, `get_Name` and `Bar`, and then `Foo` from `IA`. The accessor `get_Name` turns up as an invokable method next to the real ones. A host that wants a cleaner list, or wants to hide part of a large interface, has no hook for it. The only way around it is to edit the collection from outside after every change of type. That is fragile, because the next assignment to `InterfaceType` wipes those edits.

What I want is a dependency property that holds a predicate over `MethodInfo`. A method appears in `InterfaceMethods` only when the predicate returns true. A null predicate keeps today's behaviour exactly. I make it a dependency property, not a plain CLR property, because every other option on this control is one and hosts set them from XAML or through bindings. A `Predicate<MethodInfo>` is the natural type: it is in the base library, the file already imports `System` and `System.Reflection`, and it states the intent without a new delegate type.

I considered a narrower boolean option, such as "hide special-name methods". It covers the accessor case but nothing else, and the next request would be for filtering by attribute or by name. A predicate covers all of those, and the accessor case stays a one-liner for the host, `mi => !mi.IsSpecialName`. With that filter the `IB` example gives `Bar` and `Foo`, and `get_Name` drops out.

The filling logic has to run in two situations now: when the interface type changes and when the filter changes. So I move the clear-and-fill out of `OnInterfaceTypeChanged` into a private instance method. It clears the collection, returns if `InterfaceType` is null, reads `MethodFilter` once, and adds each method from `GetInterfaceMethods` that passes. Reading the filter once at the start means one rebuild uses a single predicate from start to finish. `OnInterfaceTypeChanged` then only calls this method. Its comment still holds: the list is rebuilt from nothing, so methods of the previous interface never remain, and a null type leaves it empty.

I leave `GetInterfaceMethods` and `AddInterfaceMethods` alone. Filtering after the walk keeps the recursion simple and keeps the order: the filter removes entries but never reorders them, so the interface's own methods still come first. The walk still deduplicates before the filter sees anything, so the predicate is called at most once per distinct method in a rebuild.

There is one edge case I have to respect. `ObjectPresenter` clears `InterfaceMethods` and adds to it itself, which is probably how it shows an object's members when no interface is set. The validation comment on `ValidateInterfaceTypeValue` points the same way, since a null `InterfaceType` means "just an object". If a change of filter cleared the collection when `InterfaceType` is null, it would throw away that externally built list. So a change of filter only rebuilds when an interface type is set. With no interface type, setting the filter leaves the collection untouched. A change of interface type behaves as it does now, including clearing the list when the type becomes null.

The second gap is reapplying the same filter. WPF skips the changed callback when the new value equals the old one. So if a host's predicate depends on outside state, such as a search box, assigning the same delegate instance again does nothing. I add a public `RefreshInterfaceMethods` method that rebuilds under the same rule as a change of filter: nothing happens when `InterfaceType` is null, and otherwise the list is refilled. The filter's change callback calls this method as well, so both paths share one guard and cannot drift apart. Hosts need to call this by name, so it is the one added name the task has to mention.

Registration goes in the static constructor next to the other properties, with a default of null, so existing hosts see no difference. I use `UIPropertyMetadata` with a changed callback, as the file already does for `InterfaceType` and `CurrentMethodResult`. I give the filter no validate callback, because any predicate, and null, is acceptable. I also add a comment on the default there, so a reader sees that no filter is applied unless one is set.

The summary on `InterfaceMethods` currently says the collection holds the methods of an interface. With a filter that is no longer the whole truth, so I update it to say that only methods passing `MethodFilter` are included. I also keep its note that the collection instance never changes. Bindings to `InterfaceMethods` keep working, because the rebuild edits the same `ObservableCollection` in place and never replaces it.

A few more cases are worth thinking through. If the predicate throws, the exception leaves the rebuild after the clear, so the list ends up partly filled. I let it propagate rather than swallow it, in line with the rest of the file, which adds no error handling around reflection. If the predicate rejects everything, the list is simply empty, just as for an interface with no methods. Setting a filter before `InterfaceType` stores it, and the first assignment of a type applies it, because the fill method reads `MethodFilter` each time.

Tests should pin down four things. First, with no filter, the `IB` example yields the same three methods, in the same order, as today. Second, with `mi => !mi.IsSpecialName`, it yields `Bar` then `Foo`. Third, changing the filter while `InterfaceType` is set rebuilds the list immediately. Fourth, with `InterfaceType` null, setting the filter or calling `RefreshInterfaceMethods` leaves entries added from outside in place. A further test should check that a predicate reading a mutable flag gives a new result after the flag changes and `RefreshInterfaceMethods` is called, and that the `InterfaceMethods` instance is the same object before and after every rebuild.

@@ -22,6 +22,7 @@
         public static readonly DependencyProperty KnownTypesProperty;
         public static readonly DependencyProperty AutoGenerateCompatibleTypesProperty;
         public static readonly DependencyProperty DataTemplatesProperty;
+        public static readonly DependencyProperty MethodFilterProperty;
 
         public static readonly RoutedEvent CurrentMethodResultChangedEvent;
 
@@ -61,14 +62,30 @@
             if(ip == null) {
                 return;
             }
-            // The list is cleared first so that methods of the previous interface never remain. A
-            // null type leaves it empty.
-            ip.InterfaceMethods.Clear();
-            var newType = ip.InterfaceType;
-            if(newType != null) {
-                var interfaceMethods = GetInterfaceMethods(newType);
-                interfaceMethods.ForEach(mi => ip.InterfaceMethods.Add(mi));
-            }
+            // The list is rebuilt from scratch so that methods of the previous interface never
+            // remain. A null type leaves it empty.
+            ip.FillInterfaceMethods();
+        }
+
+        /// <summary>
+        /// Clears <see cref="InterfaceMethods"/> and fills it again with the methods of
+        /// <see cref="InterfaceType"/> that pass <see cref="MethodFilter"/>.
+        /// </summary>
+        private void FillInterfaceMethods() {
+            InterfaceMethods.Clear();
+            var newType = InterfaceType;
+            if(newType == null) {
+                return;
+            }
+            // The filter is read once, so a single rebuild never mixes two predicates. Filtering
+            // only drops entries; the order produced by GetInterfaceMethods is kept.
+            var filter = MethodFilter;
+            var interfaceMethods = GetInterfaceMethods(newType);
+            interfaceMethods.ForEach(mi => {
+                if(filter == null || filter(mi)) {
+                    InterfaceMethods.Add(mi);
+                }
+            });
         }
 
         /// <summary>
@@ -146,7 +163,8 @@
         }
 
         /// <summary>
-        /// Gets a collection containing information (represented as <see cref="T:System.Reflection.MethodInfo"/> objects) about methods of an interface
+        /// Gets a collection containing information (represented as <see cref="T:System.Reflection.MethodInfo"/> objects) about methods of an interface.
+        /// When <see cref="MethodFilter"/> is set, only the methods for which it returns <c>true</c> are included.
         /// </summary>
         public ObservableCollection<MethodInfo> InterfaceMethods {
             get {
@@ -212,6 +230,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a predicate that decides which methods of <see cref="InterfaceType"/> appear in
+        /// <see cref="InterfaceMethods"/>. A method is listed only when the predicate returns <c>true</c> for it.
+        /// </summary>
+        /// <returns>
+        /// The filter to apply, or <c>null</c> to list every method of the interface. The default is <c>null</c>.
+        /// </returns>
+        public Predicate<MethodInfo> MethodFilter {
+            get {
+                return (Predicate<MethodInfo>)GetValue(MethodFilterProperty);
+            }
+            set {
+                SetValue(MethodFilterProperty, value);
+            }
+        }
+
+        private static void OnMethodFilterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            InterfacePresenter ip = sender as InterfacePresenter;
+            if(ip == null) {
+                return;
+            }
+            ip.RefreshInterfaceMethods();
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="InterfaceMethods"/> from <see cref="InterfaceType"/>, applying <see cref="MethodFilter"/> again.
+        /// Call this when the outcome of the current filter has changed, because assigning the same
+        /// filter again does not rebuild the list.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens while <see cref="InterfaceType"/> is <c>null</c>, so methods placed in
+        /// <see cref="InterfaceMethods"/> from outside are kept.
+        /// </remarks>
+        public void RefreshInterfaceMethods() {
+            if(InterfaceType == null) {
+                return;
+            }
+            FillInterfaceMethods();
+        }
+
         public event RoutedEventHandler CurrentMethodResultChanged {
             add {
                 AddHandler(CurrentMethodResultChangedEvent, value);
@@ -248,6 +306,10 @@
 
             DataTemplatesProperty = DependencyProperty.Register("DataTemplates", typeof(IEnumerable<TypeDataTemplate>),
                 typeof(InterfacePresenter), new UIPropertyMetadata(null));
+
+            // No filter is applied by default, so every method of the interface is listed.
+            MethodFilterProperty = DependencyProperty.Register("MethodFilter", typeof(Predicate<MethodInfo>),
+                typeof(InterfacePresenter), new UIPropertyMetadata(null, OnMethodFilterChanged));
 
             // The event bubbles from this control up through its ancestors.
             CurrentMethodResultChangedEvent = EventManager.RegisterRoutedEvent("CurrentMethodResultChanged",
